The plus and minus buttons of the numeric stepper stay active when the value already sits at its maximum or minimum. Pressing one there moves nothing, gives the user no hint that the end is reached, and still announces a value change to subscribers. Screens should be able to opt in to having a button disabled whenever pressing it could not move the value. The state has to stay right when the value, step, increment offset or either limit changes later. Those settings must be assignable as they are now, and controls that do not opt in must behave as today.

The stepper has one path for every change: a button computes a new number from Value, Step and IncrementOffset, hands it to the Value setter, and the setter clamps it to the limits. That keeps the stored value legal, but the clamp is silent. Nothing tells the buttons that they have run out of room, so they look and act the same at 100 as they do at 50.

Take Value 100 with MaximumValue 100, Step 5 and IncrementOffset 0. A press on plus asks for 105, the setter turns that into 100, stores it again and invokes ValueChanged with 100. The user sees nothing happen, and a subscriber is told about a change that is not one. At the other end, Value 0 with MinimumValue 0 asks for -5 and ends at 0 in the same way.

I could stop raising ValueChanged when the clamped value equals the old one, but that alters behaviour for everyone and still leaves the user with a button that looks live. The editors that build this control subscribe to ValueChanging and ValueChanged, and some of them may rely on the repeated notification. So I want an option, DisableButtonsAtLimits, that is off by default and leaves the events alone.

The rule for the state needs some care. The obvious test is Value against MaximumValue for plus and against MinimumValue for minus. That is wrong whenever the sum of Step and IncrementOffset is zero or negative, because the direction then vanishes or flips. The better question is whether the press would lead to a different value: compute where the press would land, clamp it, and compare that with the stored value.

To ask that question without writing the arithmetic twice, I move the addition out of OnIncrement into a small helper, SteppedValue, and the limit comparison out of the setter into Clamp. OnIncrement then assigns the helper's result to Value, which is the same sum as the compound assignment it has today. Clamp tests the minimum first and the maximum second, exactly as the setter does, so even an odd configuration with the limits crossed resolves to the same number as before.

With the option on, the first example comes out differently. At Value 100 the plus target is 105, clamped to 100, which equals the stored value, so plus is disabled; the minus target is 95, so minus stays enabled. At Value 98 the plus target is 103, clamped to 100, which differs from 98, so plus is still usable for that last short move and goes dead only once the value reaches 100.

The state depends on five inputs: the value, Step, IncrementOffset and both limits. The value and Step already have setters where I can refresh the buttons. The other three are public fields, and a field cannot tell the control that it has changed. If a screen raised MaximumValue from 100 to 200 while the value stood at 100, plus would stay disabled with no way to press it, which is worse than the present behaviour.

For that reason I turn MinimumValue, MaximumValue and IncrementOffset into properties of the same name and type. Plain assignment and object initialisers read the same in source, and the subclasses for DMX addresses should be unaffected by it. The one use that would stop compiling is passing one of them by ref, which is unlikely for settings like these but still has to be checked across the program.

Changing a limit does not re-clamp the current value today, and the comment on the fields says so. I keep that. It does allow a value outside its range: with Value 50 and MaximumValue lowered to 20, both 55 and 45 clamp to 20, which differs from 50, so both buttons stay enabled. That is right, since either press really would bring the value back to 20. The comment has to change though, because it explains the behaviour by these members being plain fields.

Construction order deserves a look, because the constructor sets MaximumValue to 100 and that assignment now runs a property setter. If the refresh touched the buttons before they existed it would fail. It returns at once while the option is off, and the option cannot be on during the base constructor, so no button is reached too early. The same early return means a control that never opts in never has its IsEnabled written.

Switching the option off again must not leave a button stuck. Its setter therefore enables both buttons in that case and runs the refresh only when it is switched on. Since every input triggers its own refresh, the order inside an object initialiser does not matter: the option can come before Step or after the limits and the final state is the same. Before Step is ever assigned the stored step is 0, so with no offset both buttons are disabled until a step arrives, which is honest because a press would add nothing.

In the Value setter I refresh straight after the value is stored, before ValueChanged is invoked. A subscriber then finds the buttons already matching the new value, and an exception thrown from a handler cannot leave them stale. If a handler sets Value again or moves a limit, that assignment refreshes in its turn. A cancelled change never gets as far as storing, so the existing state still applies.

Two things rest on code elsewhere. I expect TextButton to hold back Clicked while IsEnabled is false and probably to dim itself, but both should be confirmed on the platforms in use. A subclass that overrides OnIncrement may also step in some way SteppedValue does not know about; the one for DMX addresses calls the base method, and as long as the option is off its buttons are never touched.

Tests should pin the default first: with the option off, both buttons stay enabled at 0 and at 100. With it on, they should cover the value at each limit, the short final move from 98 with Step 5, a limit moved after the button has gone dead, an IncrementOffset that cancels the step, and switching the option off at a limit. A case with a value outside a lowered maximum would also guard the comparison against being simplified to a plain limit check.

@@ -3,7 +3,8 @@
  * three through the Value setter. The setter clamps to MinimumValue..MaximumValue and lets
  * ValueChanging subscribers cancel. It then stores the value, raises ValueChanged and rewrites the
  * entry text through the optional formatter. The buttons add or subtract Step plus
- * IncrementOffset, and the entry commits its text when focus leaves it.
+ * IncrementOffset, and the entry commits its text when focus leaves it. With
+ * DisableButtonsAtLimits on, a button is disabled while pressing it could not move the value.
  */
 using System;
 using Xamarin.Forms;
@@ -57,17 +58,9 @@
             get { return _value; }
             set
             {
-                var value2 = value;
                 // Clamping comes first, e.g. with MinimumValue 0 and MaximumValue 100, 130 becomes
                 // 100 and -4 becomes 0.
-                if (value2 < MinimumValue)
-                {
-                    value2 = MinimumValue;
-                }
-                else if (value2 > MaximumValue)
-                {
-                    value2 = MaximumValue;
-                }
+                var value2 = Clamp(value);
 
                 if (ValueChanging != null)
                 {
@@ -83,6 +76,7 @@
                 }
 
                 _value = value2;
+                RefreshButtonStates();
                 ValueChanged?.Invoke(value2);
                 // Runs even when the value did not change, so the entry is always reset to the
                 // formatted form.
@@ -90,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the minus and plus buttons are disabled while pressing them would leave
+        /// Value where it is, e.g. plus at MaximumValue. Off by default, which keeps both buttons
+        /// enabled at all times.
+        /// </summary>
+        public bool DisableButtonsAtLimits
+        {
+            get => _disableButtonsAtLimits;
+            set
+            {
+                _disableButtonsAtLimits = value;
+                if (value)
+                {
+                    RefreshButtonStates();
+                }
+                else
+                {
+                    _minusButton.IsEnabled = true;
+                    _plusButton.IsEnabled = true;
+                }
+            }
+        }
+
         public int Step
         {
             get => _step;
@@ -111,6 +128,7 @@
                 }
                 _minusButton.Text = $"-{value}";
                 _plusButton.Text = $"+{value}";
+                RefreshButtonStates();
             }
         }
 
@@ -128,7 +146,38 @@
         {
             // e.g. Value 98, Step 5, IncrementOffset 0: plus asks for 103, which the setter clamps
             // to 100; minus from 3 asks for -2, which becomes MinimumValue.
-            Value += (increment ? 1 : -1) * (Step + IncrementOffset);
+            Value = SteppedValue(increment);
+        }
+
+        private int SteppedValue(bool increment)
+        {
+            return Value + (increment ? 1 : -1) * (Step + IncrementOffset);
+        }
+
+        private int Clamp(int value)
+        {
+            if (value < MinimumValue)
+            {
+                return MinimumValue;
+            }
+            if (value > MaximumValue)
+            {
+                return MaximumValue;
+            }
+            return value;
+        }
+
+        private void RefreshButtonStates()
+        {
+            // Also covers the constructor, where MaximumValue is set before the buttons exist.
+            if (!_disableButtonsAtLimits)
+            {
+                return;
+            }
+            // Comparing the clamped target, not the limits, keeps this right for a zero or
+            // negative Step + IncrementOffset too.
+            _minusButton.IsEnabled = Clamp(SteppedValue(false)) != _value;
+            _plusButton.IsEnabled = Clamp(SteppedValue(true)) != _value;
         }
 
         void EntryFocusedHandler(object sender, FocusEventArgs e)
@@ -158,12 +207,43 @@
         private int _step;
         /// <summary>
         /// MinimumValue and IncrementOffset start at 0 and MaximumValue is set to 100 in the
-        /// constructor; these are plain fields, so changing them does not re-clamp the current
-        /// Value.
+        /// constructor; changing them does not re-clamp the current Value, it only refreshes the
+        /// buttons when DisableButtonsAtLimits is on.
         /// </summary>
-        public int MinimumValue;
-        public int IncrementOffset;
-        public int MaximumValue;
+        public int MinimumValue
+        {
+            get => _minimumValue;
+            set
+            {
+                _minimumValue = value;
+                RefreshButtonStates();
+            }
+        }
+
+        public int IncrementOffset
+        {
+            get => _incrementOffset;
+            set
+            {
+                _incrementOffset = value;
+                RefreshButtonStates();
+            }
+        }
+
+        public int MaximumValue
+        {
+            get => _maximumValue;
+            set
+            {
+                _maximumValue = value;
+                RefreshButtonStates();
+            }
+        }
+
+        private int _minimumValue;
+        private int _incrementOffset;
+        private int _maximumValue;
+        private bool _disableButtonsAtLimits;
 
         private int _value;
 
